The expedition period display shows the same cross for a destination that has not opened yet and for one that has closed, so players must read the text to tell them apart. Give the not-yet-open state its own mark. Screens that have no such mark set up must keep showing the cross.

Text and mark must also always agree. Today they can differ around the opening time, and a destination whose period goes away keeps its last mark. From the exact opening time it should read as open with the time left, and with no period it should never count as expired.

The model boils the period down to two outputs, a text and the flag IsExpired. The flag is true when the end lies behind the server time, and equally true when the start lies ahead of it. The view turns that single bool into a check or a cross, so "come back later" and "you missed it" look identical. The text does know the difference, because it picks between Closed, the remaining-time format and the before-start format, but that knowledge is lost once the string is built.

The second weakness is in how the two outputs are produced. The private UpdateRemainderTime first asks the public overload for the text, then fetches the period again and compares it with CurrentServerTime on its own. The text method itself also reads CurrentServerTime afresh for each comparison and once more for the subtraction. If that property follows a running clock, which it probably does, one refresh can mix several moments.

Take a period from 10:00 to 12:00. Suppose the text is computed a millisecond before 10:00 and the flag a millisecond after. The present lines then give the before-start format with almost nothing left, next to IsExpired false, which is a check. As the refresh runs once per second, that pair can stay on screen until the next one.

The same contradiction exists without any race, at exactly 10:00. The text tests Start < now, which is false, so it falls into the last branch and formats zero time before the start. The flag tests Start > now, also false, so the mark says open. At exactly 12:00 there is no such conflict: the text is the remaining-time format with zero and the flag is false, so both still say open.

The third gap is the missing period. The text becomes empty, but the flag assignment sits inside the null check, so IsExpired keeps whatever it had. On a fresh model that is false and harmless. If the period ended earlier and GetPeriod later returns null, the cross stays beside an empty text, although no period means the destination is always open.

All three problems come from the state never being named anywhere, only re-derived by each consumer. So I want one private evaluation that reads the period once and the clock once, and answers with one of four phases: always open, upcoming, open or closed, together with the time that belongs to it. The text, IsExpired and the new IsUpcoming all follow from that one answer and cannot drift apart.

For the limits I keep the end inclusive, since both outputs already treat it so, and make the start inclusive as well. The order of the checks stays as it is, with the end tested first, so a badly entered period whose end precedes its start still reads as closed once the end is past. With 10:00 to 12:00, exactly 10:00 now gives the remaining-time format with two hours and a check, where before it gave the before-start format with zero. At 11:15 the result is 45 minutes and a check, the same as today.

With a single clock value the clamps to TimeSpan.Zero lose their purpose. The upcoming phase is only reached when Start is greater than now, so that difference is positive, and the open phase is only reached when End is not less than now, so that one is zero or more. I start the out value at zero for the two phases that have no time to show. The evaluation keeps now as a var and hands out only a TimeSpan, so it depends on nothing about the period's own type beyond what the comparisons already use.

I considered narrowing IsExpired to mean only "past the end", which would fit its name better. But it is a public property, and the view relies on it being true before the start in order not to show the check; other readers may rely on that too. So it keeps its meaning, and IsUpcoming is added beside it: before the start both are true, after the end only IsExpired is. I also considered exposing the phase itself as a bindable property, but a second bool goes through SetProperty exactly as the existing flag does and keeps the phase an internal matter.

The public UpdateRemainderTime taking an info has to survive with its signature, since other code may call it for the text alone. It becomes a thin route through the same evaluation and formatting, so a text fetched that way follows the same rules as the bound one. It keeps using Format rather than a short day format, and the localization terms are untouched. ExpeditionDestinationDialogModel builds the model from its info and ExpeditionDestinationDialog passes it on; neither needs to know about the new state.

On the view side the new mark is a third serialized toggle, and it must be optional. Prefabs saved before this have nothing assigned there, and requiring it would break them at the first refresh. When it is missing, the cross goes on before the start exactly as now. When it is assigned, exactly one of the three is on. Someone still has to add and assign the toggle in the prefab before players see a difference; the code alone cannot do that.

The two flags arrive at the view as separate notifications, so order matters a little. I set IsExpired first and let the upcoming mark require both flags. When a destination opens while the dialog is up, the first notification already switches to the check and the second changes nothing. Entering the upcoming state passes briefly through the cross, but both setters run in the same call, so that should never reach the screen. A change of IsUpcoming alone must refresh the marks too, for instance when a period is replaced and upcoming turns directly into closed, so it shares the case that handles IsExpired.

A test should pin the model at fixed server times for the 10:00 to 12:00 period. At 09:30 it expects the before-start format with 30 minutes and both flags true. At 10:00 and at 12:00 it expects the remaining-time format, with two hours and zero respectively, and both flags false. A moment after 12:00 it expects Closed with only IsExpired true. One more case lets a closed period turn into null and expects an empty text and both flags false. How easily an info with a controllable clock can be built still has to be checked.

For the view, two cases are enough: with the third toggle assigned, an upcoming model turns on only that one, and without it the cross is on and nothing throws. The descriptive comments need care as well. The file header speaks of a check or cross only, the note at the flag explains the odd moment at the limits, and the one in SetIsExpired claims two opposite toggles. All of them would be false afterwards, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a destination's open period as text plus a check or cross toggle. After first attach, the
- * model recomputes the text once per second from the info's period and the current server time,
- * and sets IsExpired. The view copies both into its text and toggles whenever the model reports a
- * change. With no period, the text is empty.
+ * Shows a destination's open period as text plus a check, cross or optional upcoming toggle. After
+ * first attach, the model evaluates the info's period against the current server time once per
+ * second and sets the text, IsExpired and IsUpcoming from that one result. The view copies them
+ * into its text and toggles whenever the model reports a change. With no period, the text is empty
+ * and both flags are false.
  */
 using System;
 using WelneLio.ComponentModel;
@@ -56,12 +57,35 @@
 		}
 		#endregion
 
+		#region IsUpcoming
+
+		static readonly System.ComponentModel.PropertyChangedEventArgs
+			IsUpcomingProperty = new System.ComponentModel.PropertyChangedEventArgs ("IsUpcoming");
+
+		public bool IsUpcoming {
+			get { return this._value.IsUpcoming; }
+			set {
+				SetProperty (ref this._value.IsUpcoming, value, IsUpcomingProperty
+				);
+			}
+		}
+		#endregion
+
 		NotifyRecord _value;
 		ExpeditionDestinationInfo _info;
 		struct NotifyRecord
 		{
 			public string PeriodText;
 			public bool IsExpired;
+			public bool IsUpcoming;
+		}
+
+		enum PeriodPhase
+		{
+			AlwaysOpen,
+			Upcoming,
+			Open,
+			Closed
 		}
 
 		protected override void OnFirstAttaching ()
@@ -74,46 +98,61 @@
 
 		void UpdateRemainderTime ()
 		{
-			PeriodText = UpdateRemainderTime (this._info);
-			// The same period is read twice: once inside the text method and once here.
-			var period = this._info.GetPeriod ();
-			// With no period, IsExpired is not touched and keeps its last value, which is false by
-			// default.
-			if (period != null) {
-				// True both after the end and before the start. At exactly the start or end
-				// neither comparison holds, so IsExpired is false while the text shows zero time.
-				IsExpired = period.End < _info.CurrentServerTime || period.Start > _info.CurrentServerTime;
-			}
+			// One evaluation feeds the text and both flags, so they describe the same moment.
+			TimeSpan remainder;
+			var phase = EvaluatePeriod (this._info, out remainder);
+			PeriodText = FormatPeriod (phase, remainder);
+			// Before the start both flags are true; after the end only IsExpired is.
+			IsExpired = phase == PeriodPhase.Upcoming || phase == PeriodPhase.Closed;
+			IsUpcoming = phase == PeriodPhase.Upcoming;
 		}
 
 		/// <summary>
-		/// Returns Closed after the end, the remaining-time format while open, and the before-start
-		/// format otherwise. For example, with start 10:00, end 12:00 and now 11:15, it gives the
-		/// remaining-time format with 45 minutes. It uses Format rather than the short day format
-		/// used by the destination marker.
+		/// Returns Closed after the end, the remaining-time format from the start to the end (both
+		/// included), and the before-start format earlier. For example, with start 10:00, end 12:00
+		/// and now 11:15, it gives the remaining-time format with 45 minutes. It uses Format rather
+		/// than the short day format used by the destination marker.
 		/// </summary>
 		public string UpdateRemainderTime (ExpeditionDestinationInfo info)
 		{
+			TimeSpan remainder;
+			var phase = EvaluatePeriod (info, out remainder);
+			return FormatPeriod (phase, remainder);
+		}
+
+		static PeriodPhase EvaluatePeriod (ExpeditionDestinationInfo info, out TimeSpan remainder)
+		{
+			remainder = TimeSpan.Zero;
 			var period = info.GetPeriod ();
-			if (period != null) {
-				if (period.End < info.CurrentServerTime) {
-					return I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.Closed;
-				} else if (period.Start < info.CurrentServerTime) {
-					var remainder = period.End - info.CurrentServerTime;
-					if (remainder.Ticks <= 0) {
-						remainder = TimeSpan.Zero;
-					}
-					return string.Format (I2.Loc.ScriptLocalization.TermDefinition_ExpeditionPeriodContentModel.RemainingTimeFormat, remainder.Format ());
-				} else {
-					var remainder = period.Start - info.CurrentServerTime;
-					if (remainder.Ticks <= 0) {
-						remainder = TimeSpan.Zero;
-					}
-					return string.Format (I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.PreinitiationProgressFormat, remainder.Format ());
-				}
-			}
-			// 常時開放の場合
-			return string.Empty;
+			if (period == null) {
+				// 常時開放の場合
+				return PeriodPhase.AlwaysOpen;
+			}
+			// Read the clock once; a second reading could fall on the other side of a limit.
+			var now = info.CurrentServerTime;
+			if (period.End < now) {
+				return PeriodPhase.Closed;
+			}
+			if (period.Start > now) {
+				remainder = period.Start - now;
+				return PeriodPhase.Upcoming;
+			}
+			remainder = period.End - now;
+			return PeriodPhase.Open;
+		}
+
+		static string FormatPeriod (PeriodPhase phase, TimeSpan remainder)
+		{
+			switch (phase) {
+			case PeriodPhase.Closed:
+				return I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.Closed;
+			case PeriodPhase.Open:
+				return string.Format (I2.Loc.ScriptLocalization.TermDefinition_ExpeditionPeriodContentModel.RemainingTimeFormat, remainder.Format ());
+			case PeriodPhase.Upcoming:
+				return string.Format (I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.PreinitiationProgressFormat, remainder.Format ());
+			default:
+				return string.Empty;
+			}
 		}
 	}
 
@@ -131,6 +170,11 @@
 		[SerializeField]
 		Toggle
 			_crossToggle;
+
+		// Optional. When it is not assigned, the cross also marks a destination not open yet.
+		[SerializeField]
+		Toggle
+			_upcomingToggle;
 
 		#region IDataContextType implementation
 
@@ -159,6 +203,7 @@
 						SetPeriodText ((ViewModel == null ? null : ViewModel.PeriodText));
 						break;
 					case "IsExpired":
+					case "IsUpcoming":
 						SetIsExpired ((ViewModel == null ? false : ViewModel.IsExpired));
 						break;
 					}
@@ -187,9 +232,13 @@
 
 		void SetIsExpired (bool value)
 		{
-			// The two toggles always hold opposite states, so exactly one is on.
+			// Exactly one of the assigned toggles is on.
+			var showUpcoming = value && _upcomingToggle != null && ViewModel != null && ViewModel.IsUpcoming;
 			_checkToggle.isOn = !value;
-			_crossToggle.isOn = value;
+			_crossToggle.isOn = value && !showUpcoming;
+			if (_upcomingToggle != null) {
+				_upcomingToggle.isOn = showUpcoming;
+			}
 		}
 	}
 }
